Every ad call in the game goes through Ads.Instance, and each read does a Unity null check on the component. That check asks the engine whether the native object still exists, which is needlessly slow on a path hit at every round end. Reads should be a cheap managed check, while still recreating the component if the old one was ever destroyed.

The Instance getter tests `_instance == null` on every read. Because `_instance` is a UnityEngine.Object, that `==` is Unity's overloaded operator. It does more than a reference compare: it also asks the engine whether the native side of the object is still alive. All three ad calls, in the main UI controller and the start screen, go through `Ads.Instance.AutoShowAds(...)`, so this check runs every time an ad might be shown, for example at each round end. Almost every time, the answer is "the same live component as before". The overloaded check is the well-known slow path in Unity singletons, and here it buys almost nothing, because the object is kept with DontDestroyOnLoad.

It does buy one thing. If the component is ever destroyed, the overloaded `==` reports it as null, and the getter builds a fresh one. A plain `ReferenceEquals` would lose that and return a dead component. To keep that behaviour, `_instance` has to be cleared when the component dies. The component itself knows the moment: OnDestroy. So the getter switches to `ReferenceEquals(_instance, null)`, and a new OnDestroy sets `_instance` back to null. It does so only when `_instance` still refers to this component, so that destroying an older duplicate cannot wipe out the current instance, since Awake always overwrites `_instance` with the newest one. I prefer this to caching a separate "alive" flag, because a flag would be a second piece of state to keep in step with `_instance`.

Example: on the first read, `_instance` is null under both versions, so the getter creates the "Ads" GameObject, and Awake stores the component and requests both ad kinds. On the hundredth read, the old code goes through the engine's liveness check and gets false. The new code compares one managed reference and gets false, with the same result and less work. Now suppose something calls Destroy on the Ads GameObject. Destroy is deferred to the end of the frame. Until then the old `==` still sees a live object, and the new check still sees a non-null field. Once it is destroyed, OnDestroy clears the field. So the next read creates a replacement under both versions. The same holds during application quit.

One edge remains. OnDestroy only runs for components whose Awake ran. But `_instance` is set only in Awake and in the getter, to the component AddComponent returns after its Awake has run, so any component that could be stored in the field will also clear it. The getter's doc comment should explain why it avoids the overloaded operator, so nobody "simplifies" it back.

A test should pin down three things. Repeated reads return the same component. After destroying the component with DestroyImmediate, the next read returns a new, different component. The existing check that `interAdConfig.Round` starts at 0 still passes, since the config is untouched.

@@ -30,11 +30,16 @@
     {
         private static Ads _instance = null;
 
+        /// <summary>
+        /// Read on every AutoShowAds call. A plain reference check avoids UnityEngine.Object's
+        /// overloaded ==, which asks the engine whether the native object is still alive;
+        /// OnDestroy clears _instance instead, so a destroyed component is still replaced.
+        /// </summary>
         public static Ads Instance
         {
             get
             {
-                if (_instance == null)
+                if (ReferenceEquals(_instance, null))
                 {
                     GameObject go = new GameObject("Ads");
                     DontDestroyOnLoad(go);
@@ -60,6 +65,17 @@
             _instance = this;
             RequestVideo();
             RequestInterstitial();
+        }
+
+        void OnDestroy()
+        {
+            // Instance compares references only, so the field has to be cleared here for a
+            // destroyed component to be recreated on the next read. An older duplicate being
+            // destroyed must not clear the current instance set by a later Awake.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
         }
 
         //请求激励视频
